Opening pages can fail halfway and leave the survey in a broken state. If a page service or presentation cannot be created, the page id is already recorded although nothing is shown for it, and closing pages or collecting answers then works on lists that disagree. When several pages are opened in one call and a later id is unknown or fails, the earlier ones stay open although the caller gets an exception. A failed open should leave the open pages, the collected answers and the Pages stream exactly as they were, with the same exception still reaching the caller. Successful opens keep their order and prefill.

The service keeps three lists, pages, page services and presentations, and its own comment says index i must always mean the same page in each. AddPage is where that promise is weakest. It puts the page into _pages first, then collects answers and asks the factory for a page service, then adds the service, and only then asks the presentation factory for a presentation. Three of those steps can throw, and by then at least one list has already grown.

The throwing steps are real ones. The comment in the method itself says that ToDictionary throws ArgumentException when two answers share an Id, and both factories can be supplied from outside. If the prefill or the service creation throws, _pages is one longer than the other two. If the presentation creation throws, _pages and _pageServices are both one longer than _pagePresentations.

Take a survey with only "start" open and a call to open "adult" where CreatePagePresentation throws. Under the present lines _pages holds "start" and "adult", _pageServices holds two services and _pagePresentations holds one item. CollectAnswers walks _pageServices, so it now includes answers from a page nobody ever sees. Removing a page takes the same index out of all three lists, and index 1 does not exist in the presentations, so the next attempt to close the top page runs into a range error instead of doing its work. With the new lines the exception leaves the method before any list is touched, so all three still hold one item, the one for "start".

The overload that takes several ids has the same weakness one level up. It looks up and adds each page in turn, so with "start" open and the ids "adult" and "missing", where "missing" is not in the survey, "adult" is fully opened before the lookup of "missing" fails. The caller gets an exception and a stack of "start" and "adult". After the change the same call raises the same lookup failure and the stack is still just "start".

I see the two as one problem: the method mixes work that can fail with changes that must happen together. So I split it into two phases. The first walks the requested pages, builds each service and presentation, and keeps them in a local list of tuples. The second copies those tuples into the three lists. Everything the factories or the lookup can throw happens in the first phase, where only a local variable is lost.

The obvious alternative is a try/catch that removes whatever was added. I don't want that for the batch case. By the time the second page fails, the first presentation is already in the SourceList, so subscribers of Pages would receive an add and then a remove for a page that should never have appeared, and a view would probably navigate to it and back. Building first means a failed call publishes nothing at all. Merely moving the _pages and _pageServices calls below the creation of the presentation in AddPage would repair the single-page case but leave the batch half open, so that falls short too.

The delicate part is the prefill. Today a later page in a batch sees answers from pages opened earlier in the same call, because their services are already in _pageServices when CollectAnswers runs. With the lists untouched until the end, that would silently stop. So the first phase joins CollectAnswers with the answers of the services it has just created, in opening order, before it builds the dictionary. If the page before "adult" in the same call answers "age" with 20.0 and the context has "age" as 30.0, the prefill for "adult" still gets 20.0, since answers still come ahead of the context and the first value for a key wins.

I leave the ArgumentException for duplicate answer ids alone. Whether two pages may share an answer id, and which value should then win, is a separate question about results, and quietly picking one here would alter what callers get. What changes is only the aftermath. Suppose a page answers "x" and the ids name it twice, followed by a third page. Building the third prefill meets "x" twice and throws; today the two copies stay open and the third id sits in _pages with no service, whereas the new lines leave the stack as it was before the call.

The batch overload passes a lazy Select over the ids, so each lookup still happens just before that page is built, and the first failing id still decides which exception the caller sees. The single-id overload and the constructor go through the same method with a one-element array. That gives one code path for opening pages, and an empty sequence adds nothing, as before.

For successful calls the second phase keeps the present order inside each page: page, then service, then presentation. A subscriber that reacts to the add on Pages therefore still finds the page id and the service in place, and it still gets one add per page. One timing detail does shift: in a batch, the first add is now published after all the pages are built, not between two builds. Also, a factory that read the page ids back while creating a service would no longer find the page being opened. Neither factory probably does that, but it is worth checking, since this service is handed to the page service factory as the navigator.

Some comments have to follow. The one on the field names AddPage, as does the summary of CollectAnswers, which also needs to say that the prefill includes pages created in the same call. The header describes the lists as changing together, and it can now state what happens when an open cannot build every page.

Tests should pin the failures first: a presentation factory that throws for one page, and a batch whose second id is unknown. Each should assert the exception, then that GetPageIds is still only "start", that GetPresentations has one item, and that a subscriber to Pages saw no further change. A third test should open two pages in one call and check that the second is prefilled from the first, because that is the behaviour most easily lost here.

@@ -3,8 +3,9 @@
  * first page from decision rules, falling back to a default id. Each opened page gets a page
  * service, built from the answers of earlier pages merged with the context, and a presentation
  * published as a change-set stream. Pages, services and presentations sit in three parallel lists
- * that change together. CloseLast pops the top page, or raises Closed when at most one page is
- * left. Finish gathers every page's answers into a SurveyResult on Finished. After Dispose, Open
+ * that change together; an Open that cannot build every page leaves all three as they were.
+ * CloseLast pops the top page, or raises Closed when at most one page is left. Finish gathers
+ * every page's answers into a SurveyResult on Finished. After Dispose, Open
  * does nothing and the Finished and Closed getters throw.
  */
 using System;
@@ -38,7 +39,8 @@
         private readonly object _mutex = new();
         /// <summary>
         /// Index i of _pages, _pageServices and _pagePresentations always refers to the same page;
-        /// AddPage and RemovePageAt rely on this alignment.
+        /// AddPages and RemovePageAt rely on this alignment, so AddPages touches the lists only once
+        /// every page service and presentation it needs has been created.
         /// </summary>
         private readonly List<Page> _pages = new();
         private readonly Subject<SurveyResult> _finished = new();
@@ -78,7 +80,7 @@
             // way the id must be a key of _survey.Pages.
             var firstPageId = nextPageResolver.ResolveNextPage(_survey.FirstPageDecisions, _context) ?? _survey.FirstPageId;
         
-            AddPage(_survey.Pages[firstPageId]);
+            AddPages(new[] { _survey.Pages[firstPageId] });
         }
         
         /// <inheritdoc />
@@ -129,7 +131,7 @@
                     return;
                 }
                 
-                AddPage(_survey.Pages[pageId]);
+                AddPages(new[] { _survey.Pages[pageId] });
             }
         }
 
@@ -143,12 +145,9 @@
                     return;
                 }
                 
-                // Pages are added one at a time, so each later id in the sequence already sees
-                // answers from the pages opened before it in this call.
-                foreach (var pageId in pageIds)
-                {
-                    AddPage(_survey.Pages[pageId]);
-                }
+                // The ids are looked up while AddPages walks the sequence, so an unknown id stops
+                // the call before any of its pages has been opened.
+                AddPages(pageIds.Select(pageId => _survey.Pages[pageId]));
             }
         }
 
@@ -225,28 +224,38 @@
             }
         }
 
-        private void AddPage(Page page)
-        {
-            _pages.Add(page);
-            // Answers are collected before the new page service is added, so the page receives
-            // only the answers of pages opened before it, merged with the context. If two answers
-            // share an Id, ToDictionary throws ArgumentException. An answer takes precedence over
-            // a context value with the same key.
-            var pageService = _surveyPageServiceFactory
-                .Create(page, this, _presentationFactory, CollectAnswers()
+        /// <summary>
+        /// Opens the given pages in order, or none of them: everything that can throw while a page
+        /// is built runs before the first change to the three lists.
+        /// </summary>
+        private void AddPages(IEnumerable<Page> pages)
+        {
+            var newPages = new List<(Page Page, ISurveyPageService Service, IPagePresentation Presentation)>();
+            foreach (var page in pages)
+            {
+                // The page receives the answers of the pages opened before it, including those
+                // created earlier in this call, merged with the context. If two answers share an
+                // Id, ToDictionary throws ArgumentException. An answer takes precedence over a
+                // context value with the same key.
+                var prefill = CollectAnswers()
+                    .Concat(newPages.SelectMany(newPage => newPage.Service.CollectAnswers()))
                     .ToDictionary(answer => answer.Id, answer => answer.Value)
                     .Concat(_context)
                     .GroupBy(pair => pair.Key, (key, pairs) => pairs.First())
-                    .ToDictionary(
-                        pair => pair.Key, 
-                        pair => pair.Value
-                    )
-                );
-            // The service and presentation are appended after the page, at the same index, which
-            // keeps the three lists aligned.
-            _pageServices.Add(pageService);
-            // Adding to the SourceList pushes an add change to subscribers of Pages.
-            _pagePresentations.Add(_presentationFactory.CreatePagePresentation(pageService));
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                var pageService = _surveyPageServiceFactory.Create(page, this, _presentationFactory, prefill);
+                newPages.Add((page, pageService, _presentationFactory.CreatePagePresentation(pageService)));
+            }
+
+            foreach (var (page, pageService, presentation) in newPages)
+            {
+                // All three are appended at the same index, which keeps the lists aligned.
+                _pages.Add(page);
+                _pageServices.Add(pageService);
+                // Adding to the SourceList pushes an add change to subscribers of Pages, so it
+                // comes last, when the page and its service are already in place.
+                _pagePresentations.Add(presentation);
+            }
         }
 
         /// <summary>
@@ -262,7 +271,8 @@
 
         /// <summary>
         /// Flattens answers from every page service in opening order into a new list. Finish uses
-        /// it for the result, and AddPage uses it for the prefill of a new page.
+        /// it for the result, and AddPages uses it for the prefill of a new page, together with the
+        /// answers of pages created in the same call.
         /// </summary>
         private IReadOnlyCollection<Answer> CollectAnswers() =>
             _pageServices.SelectMany(pageService => pageService.CollectAnswers()).ToList();
